The conformance counts calculator always counts every conformance issue column in the case table. Its settings are ignored on load and saved as an empty string, so someone who cares about two issues out of many has to pick them out of the full table each time.

Let the settings choose which issue columns are counted, as column names, one per line, and have the choice survive saving and loading. Empty settings must still count everything and save as an empty string. If a chosen column is not a conformance issue in the current case table, the case view should be reported as not valid.

Today Calculate takes every column whose ColumnType is ConformanceIssue, turns the names into an array and hands that to a fresh CalculatorBooleanCounts. Nothing in that path can be influenced from outside. LoadSettingsFromText has only a comment in its body and SaveSettingsToString returns an empty string, so the two settings methods exist but carry nothing. That is the gap: the inner calculator already accepts a list of names, and this class fills it without ever asking which ones are wanted.

The natural place for the choice is therefore the filter in front of calculator.ColumnNames. I considered letting the inner calculator compute everything and dropping rows from its output, but that would tie this class to the shape of a table it currently returns untouched. I also considered passing the chosen names straight through. That would let a plain boolean column into a conformance count, because the inner calculator's own check is only for boolean columns. Intersecting the choice with the ConformanceIssue columns keeps the calculator's meaning intact.

Take a case table with the issue columns MissingActivity, WrongOrder and Rework, in that order, and the settings text "Rework\nMissingActivity". Under the present lines the text is ignored, all three names go to the inner calculator, and saving gives "". With the choice in place, the inner calculator receives MissingActivity and Rework, and saving gives "Rework\nMissingActivity" back. I filter the table's columns rather than walk the chosen names, so the array follows table order and a name given twice is passed only once.

No choice has to mean exactly what it means now. Null and an empty array both count as no choice, so a freshly constructed calculator, and one loaded with "", still pass all issue columns and still save "". The calculator is registered in the view mapper by its type, so it is probably created without arguments; the class keeps its implicit parameterless constructor. The existing rule that the inner calculator gets an empty array and never null also has to hold, because null would make it cover all boolean columns. ToArray on the filtered sequence guarantees that.

For the text format I use one name per line. A comma or semicolon could plausibly occur inside a column name, while a line break hardly can. Loading splits on both carriage return and line feed and drops blank pieces, so "Rework\r\nMissingActivity" loads the same two names. I do not trim the names, since a column name with a leading space would then stop matching. Comparison is exact, including case. The one compatibility point is that non-empty text was ignored before and is now read as column names. This class has only ever saved an empty string, so settings it wrote itself are not affected.

A chosen name can be missing from the current table, for instance when the settings are reused with other data. Suppose the text is "Skipped" and the table has no such issue column. Calculate then passes an empty array and the result has no rows, which is easily mistaken for no issues found. IsCaseViewValid always answers true today, so it is the right method to report this. It will answer false when any chosen name is not among the issue columns. Without a choice it still answers true and does not touch the case view at all.

I leave Calculate tolerant of missing names instead of throwing there, because the validity check is the established way to ask first. How callers present an invalid result still has to be checked, since I only pass the flag and no explanation. Both methods need the list of issue columns, so that query moves into one private helper and the two cannot drift apart.

Tests should pin down that empty and null text give all issue columns and save as "", that a subset comes out in table order, and that save followed by load keeps the choice. They should also cover a chosen boolean column that is not a conformance issue: it must not be counted, and it must make the case view invalid. The comments that say there are no settings become false and need rewriting along with the code.

@@ -1,7 +1,8 @@
 /*
  * Counts cases flagged by each conformance issue column. It passes the names of case columns of
  * type ConformanceIssue to a fresh CalculatorBooleanCounts and returns that calculator's table
- * unchanged.
+ * unchanged. The settings can narrow the count to chosen issue columns; without a choice all of
+ * them are counted.
  */
 using System.Linq;
 using valdetor.Engine.FilterAndCalculator.Calculators;
@@ -15,6 +16,13 @@
     {
         public event CalculateProgressChangedEventHandler ProgressEvent;
 
+        /// <summary>
+        /// Names of the conformance issue columns to count. Null or empty means all of them.
+        /// </summary>
+        public string[] IssueColumnNames { get; set; }
+
+        private bool HasSelection => IssueColumnNames != null && IssueColumnNames.Length > 0;
+
         public string ToEnglish(SuperCaseView caseView)
         {
             return null;
@@ -27,15 +35,15 @@
 
         public CalculatorOutputBase Calculate(SuperCaseView caseView)
         {
-            // Delegate to CalculatorBooleanCounts logic but with all boolean columns
+            // Delegate to CalculatorBooleanCounts logic but only with conformance issue columns
             var calculator = new CalculatorBooleanCounts();
             // Even with no matches the array is empty rather than null, so the result has no rows
             // instead of covering all boolean columns. Of these names, the inner calculator keeps
-            // only boolean ones.
-            var booleanColumnNames = caseView.CaseTable.ColumnList
-                .Where(c => c.ColumnType == SuperColumnType.ConformanceIssue)
-                .Select(c => c.ColumnName);
-            calculator.ColumnNames = booleanColumnNames.ToArray();
+            // only boolean ones. A chosen name that the case table lacks is skipped here;
+            // IsCaseViewValid reports it.
+            calculator.ColumnNames = GetIssueColumnNames(caseView)
+                .Where(name => !HasSelection || IssueColumnNames.Contains(name))
+                .ToArray();
 
             var result = calculator.Calculate(caseView);
 
@@ -48,22 +56,37 @@
 
         public CalculatorResult IsCaseViewValid(SuperCaseView caseView)
         {
-            var result = new CalculatorResult(true);
+            // A chosen column that is no conformance issue here would silently drop out of the counts
+            var isValid = !HasSelection
+                || !IssueColumnNames.Except(GetIssueColumnNames(caseView)).Any();
+            var result = new CalculatorResult(isValid);
             return result;
         }
 
         public void LoadSettingsFromText(string text)
         {
-            // No settings to load - auto-discovers all boolean columns
+            // One column name per line; empty text means no choice, so all issues are counted
+            IssueColumnNames = (text ?? "")
+                .Split('\r', '\n')
+                .Where(name => !string.IsNullOrWhiteSpace(name))
+                .ToArray();
         }
 
         /// <summary>
-        /// There are no settings: this returns an empty string, and LoadSettingsFromText ignores
-        /// its input.
+        /// Returns the chosen column names, one per line, as LoadSettingsFromText reads them.
+        /// Without a choice this is an empty string.
         /// </summary>
         public string SaveSettingsToString()
         {
-            return "";
+            return HasSelection ? string.Join("\n", IssueColumnNames) : "";
+        }
+
+        private static string[] GetIssueColumnNames(SuperCaseView caseView)
+        {
+            return caseView.CaseTable.ColumnList
+                .Where(c => c.ColumnType == SuperColumnType.ConformanceIssue)
+                .Select(c => c.ColumnName)
+                .ToArray();
         }
     }
 }
